Setting HashName on an existing HMAC object can produce MACs that no other implementation agrees with. If the key is longer than the old hash's block, the new hash is keyed with the old hash's digest of it instead of the key itself. Input left over from an unfinished message also survives the switch. After HashName is set, the object should behave like a fresh one built for that hash with the same key, and Key should report the key as that hash uses it. Objects whose HashName never changes must give the same results as today.

The HashName setter does three things: it calls ConfigureBlockSize, then InitializeHash, then SetKey with KeyValue. The last step is where things go wrong. KeyValue is not always the key the caller gave. SetKey replaces any key longer than blockSize with innerHash.ComputeHash(key), so for a long key the field holds a digest made by whichever hash was current then. The comment above the setter says as much: for a long key it is the digest under the previous hash.

HMAC defines the folding of a long key in terms of the hash that is in use. A MAC under SHA512 has to start from the caller's key, either whole or digested with SHA512, and never from a SHA256 digest of it. Once the supplied bytes are gone there is no way to recover them, so the setter cannot do the right thing with what the object holds today. The other end of the exchange, which builds its MAC from the real key, gets a different answer and the message fails to verify.

Take a 100-byte key and an object set up for SHA256, whose block is 64 bytes. SetKey sees 100 is more than 64 and stores a 32-byte digest. Now HashName becomes SHA512, whose block is 128. SetKey receives the 32 bytes, finds them shorter than the block, clones them, and pads them with zeros to 128. The correct key block is the 100 bytes themselves followed by 28 zeros. With the new lines the supplied 100 bytes are still at hand, 100 is not more than 128, and KeyValue becomes a clone of all 100.

A second case keeps the block size and still fails today. With the same 100-byte key, going from SHA1 to SHA256 passes the 20-byte SHA1 digest to SetKey, which accepts it as a short key. Under the new lines the folding runs on the 100 bytes again, with innerHash already replaced by a SHA256 instance, and KeyValue is the 32-byte SHA256 digest. Going from SHA512 to SHA256 with this key happens to work today, because the 100 bytes fit in the larger block and are stored whole. That makes the fault depend on the direction of the switch, which is an unpleasant thing to debug.

The other leftover is in InitializeHash. It sets hashing to false, so the object considers itself at the start of a message, but it leaves bufferCount alone. By its own comment, bufferCount is how many bytes the buffer holds. If ten bytes are waiting when the name changes, the count is still ten afterwards, and the next message probably starts behind ten positions that belong to nobody. A count taken under a 128-byte block could even exceed a 64-byte one. Clearing the count next to the hashing flag is the natural remedy, since both describe the same unfinished message.

For the key, I keep a private copy of what the caller passed in a field named suppliedKey, and split the folding out of SetKey into FoldKey. SetKey checks the hashing flag, takes its copy and folds it. The HashName setter folds again without pretending that somebody has set a key. I considered leaving KeyValue as the full key and folding only into the pads, which would avoid an extra field. That changes what KeyValue holds for every long key, even on objects that never switch, and Key probably reports that field to callers. Keeping KeyValue in its folded form leaves those objects alone.

Refusing a HashName change when the key is long would be simpler still, but it turns a working setter into one that throws depending on the key length, and it gives the caller nothing useful. Keeping the copy only when the key is longer than the block is another option, and it saves a small array for short keys. It also brings back two sources for the key and a rule about which one counts, so I prefer a single field that always holds the supplied bytes.

The order of work inside the setter matters and stays as it is. ConfigureBlockSize has to come first so that the pads and blockSize belong to the new hash, and InitializeHash has to come second so that innerHash is the new instance when a long key is digested. FoldKey comes last and reads both. The comment on ConfigureBlockSize says only SetKey fills the pads, so I word it to cover a HashName change too.

A null key needs care because it means an empty one today. SetKey stores null in suppliedKey in that case, and FoldKey turns null into an empty KeyValue, so the three branches keep their present meaning. SetKey clones the incoming array before it discards the previous copy, so the two never share storage. KeyValue is always a separate array from suppliedKey as well, which matters because the base class may wipe its own array.

Holding a second copy of the key brings a duty with it. The Dispose override currently only forwards to the base class, and KeyedHashAlgorithm clears KeyValue there but knows nothing of the new field. So Dispose zeroes and drops the kept copy when disposing is true, before it forwards. The same small helper runs when a new key replaces an old one. After disposal the field is null, so a later HashName change folds an empty key, matching what SetKey does with a null KeyValue now.

Most callers should notice nothing. HmacComputer and KeyDerivation build a specific subclass with a key, and that path folds the key exactly once, with the same result. What does change is the stored key after a switch: in the first example it becomes 100 bytes long, where today it stays at 32. A caller that reads back a folded key and sets it again supplies the digest as the key, and no later switch can undo that. Md5KeyedHash derives from HmacBase and overrides CreateHash; it still has to be checked that it never writes KeyValue directly, since the setter no longer reads that field.

Tests should compare a switched object with a fresh one of the target type, using the same key and message. The useful key lengths are 20, 64, 65, 100, 128 and 200 bytes, with switches in both directions between SHA256 and SHA512 and one between SHA1 and SHA256. Another case should feed ten bytes through TransformBlock, change HashName, and then check that ComputeHash on a new message matches the fresh object. A switch there and back should also restore the first MAC, and a null key should keep matching an empty one throughout.

@@ -3,7 +3,9 @@
  * instances, and the key is folded into inner and outer pads. HashCore starts the inner hash with
  * the inner pad and feeds it whole blocks from a buffer. HashFinal finishes the inner hash, then
  * hashes the outer pad followed by the inner digest. The key can change only before hashing starts
- * or after Initialize; the subclasses just fix the hash name.
+ * or after Initialize. Changing the hash name drops any unfinished message and folds the key again
+ * from the bytes the caller supplied, so the result matches a new instance made for that hash. The
+ * subclasses just fix the hash name.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +29,12 @@
         private byte[] outerPad;
         private int blockSize = 64;
         /// <summary>
+        /// Copy of the key as the caller gave it, or null for an empty key. KeyValue holds the
+        /// folded form, which for a long key depends on the hash, so a change of hash has to start
+        /// from this copy.
+        /// </summary>
+        private byte[] suppliedKey;
+        /// <summary>
         /// buffer gathers input until a full block is ready for innerHash; bufferCount is how many
         /// bytes it holds.
         /// </summary>
@@ -79,7 +87,8 @@
         /// <summary>
         /// Blocks are 64 bytes for SHA1, SHA224, SHA256, MD5 and RIPEMD160 and 128 for SHA384 and
         /// SHA512; any other name throws before the pads are touched. The pads are reallocated at
-        /// the new size and stay empty until SetKey fills them.
+        /// the new size and stay empty until the key is folded into them, by SetKey or by a change
+        /// of HashName.
         /// </summary>
         public void ConfigureBlockSize(string hashAlgorithm) {
             if (ByteArrayHelper.EqualsIgnoreCase(hashAlgorithm, "SHA1")) {
@@ -110,13 +119,15 @@
 
         /// <summary>
         /// Creates separate inner and outer instances so the two passes share no state; the MAC
-        /// size is taken from the outer one.
+        /// size is taken from the outer one. Input still buffered for the previous instances is
+        /// dropped, since it belongs to a message that can no longer be finished.
         /// </summary>
         public void InitializeHash(string hashAlgorithm) {
             hashName = hashAlgorithm;
             innerHash = CreateHash(hashName);
             outerHash = CreateHash(hashName);
             hashing = false;
+            bufferCount = 0;
             HashSizeValue = CryptoCompat.GetHashSize(outerHash);
             HashValue = new byte[HashSizeValue / 8];
         }
@@ -135,20 +146,33 @@
         }
 
         /// <summary>
-        /// A null key becomes empty; a key longer than the block is replaced by its digest; a
-        /// shorter key is cloned. The pads are zeroed, the key copied in, then every byte XORed.
-        /// For example, a 100-byte key with SHA256 becomes a 32-byte digest, zero-filled to 64.
+        /// Keeps a copy of the key as supplied and folds it for the current hash. The new copy is
+        /// taken before the previous one is cleared.
         /// </summary>
         public void SetKey(byte[] key) {
             if (hashing) {
                 throw new CryptographicException("Cannot set key once hashing has begun.");
             }
-            if (key == null) {
+            byte[] keyCopy = key == null ? null : (byte[])key.Clone();
+            ForgetSuppliedKey();
+            suppliedKey = keyCopy;
+            FoldKey();
+        }
+
+        /// <summary>
+        /// Derives KeyValue and both pads from suppliedKey. A null key becomes empty; a key longer
+        /// than the block is replaced by its digest under the current hash; a shorter key is
+        /// cloned. The pads are zeroed, the key copied in, then every byte XORed. For example, a
+        /// 100-byte key with SHA256 becomes a 32-byte digest, zero-filled to 64, while SHA512
+        /// takes all 100 bytes, zero-filled to 128.
+        /// </summary>
+        private void FoldKey() {
+            if (suppliedKey == null) {
                 KeyValue = new byte[0];
-            } else if (key.Length > blockSize) {
-                KeyValue = innerHash.ComputeHash(key);
+            } else if (suppliedKey.Length > blockSize) {
+                KeyValue = innerHash.ComputeHash(suppliedKey);
             } else {
-                KeyValue = (byte[])key.Clone();
+                KeyValue = (byte[])suppliedKey.Clone();
             }
             for (int i = 0; i < blockSize; i++) {
                 outerPad[i] = 0;
@@ -166,17 +190,31 @@
             get {
                 return GetHashName();
             }
-            // Reconfigures the block size and hashes, then re-derives the pads from the stored
-            // KeyValue, which for a long key is its digest under the previous hash.
+            // Reconfigures the block size and hashes, then folds the supplied key again. KeyValue
+            // will not do here: for a long key it is the digest under the previous hash.
             set {
                 ConfigureBlockSize(value);
                 InitializeHash(value);
-                SetKey(KeyValue);
+                FoldKey();
             }
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ForgetSuppliedKey();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Zeroes and drops the kept copy of the key; the base class does the same only for
+        /// KeyValue.
+        /// </summary>
+        private void ForgetSuppliedKey() {
+            if (suppliedKey != null) {
+                Array.Clear(suppliedKey, 0, suppliedKey.Length);
+                suppliedKey = null;
+            }
         }
 
         /// <summary>
